The checked-out dashboard tile lists the current user's newest five documents and says nothing about what it leaves out. Someone with six or more documents checked out sees five and can easily take that for the whole list, so a forgotten checkout stays locked. Someone with none gets no entries and no explanation, which looks like a tile that failed to load. The tile should say so when there is nothing to show, and say so when more documents are checked out than it lists. It should still show at most five documents, newest first.

The tile asks for page 1 with a page size of 5, sorted by CheckedOutUtc descending, and turns each returned row into one item control handed to AddItem. Everything it knows about the user's checkouts comes from that one request. With a page size equal to the number of items displayed, a result of five rows is ambiguous: it can mean exactly five checkouts or fifty. The presenter has nothing with which to tell the two apart, so the tile cannot tell the user either.

The other silent case is the empty one. All the work sits inside the if around LoadByUserPaged, and its comment states that a false return adds nothing. A user with no checkouts therefore gets no output at all from this presenter. That is indistinguishable from a tile whose content went missing, and a dashboard is a place where people glance rather than investigate.

Both gaps are really one: the tile shows entries without saying how they relate to what the user has checked out. I want one short line in the list area, present only in the two cases where the entries alone mislead. When between one and five documents come back the list is complete, and an extra line would only be noise, so the tile stays as it is there.

To detect the cut-off I ask for one row more than I display. Page 1 starts at the first row whatever the page size, so with the same sort the first five rows are still the five newest, and the sixth exists only as evidence. The alternative is a total, which would allow a line such as "and 12 more", but that needs a second query or a count from the collection class that I would have to go and check. Knowing that there is at least one more is enough to send the user to the full page, and it costs a single extra row.

The sixth row must never become a sixth entry. The loop checks how many documents it has already taken before it loads anything, and on reaching MaxItemsShown it sets hasMore and breaks. Because the check comes ahead of LoadControl, no item control is built for a row that will not be displayed. The limit and the page size both derive from the same constant, so they cannot drift apart if somebody later wants a tile of seven.

Some concrete values. With eight checkouts, the present code requests five rows, adds five items and stops; the new code requests six, adds the same five items, meets the sixth row, and adds the line "More checked-out documents. Click to see all." With zero checkouts, the present code adds nothing, while the new code leaves documentCount at 0 and adds "No checked-out documents to show."

The boundary deserves care. With exactly five checkouts, the request for six returns five, the loop ends naturally with documentCount at 5 and hasMore still false, and no line appears. A simpler test such as "five were shown, so there may be more" would be wrong for that user, and would send them to a page that holds nothing new. That is the reason for fetching the extra row instead of guessing from a full page.

I place the empty check after the if rather than in an else branch. LoadByUserPaged probably returns false simply because no rows matched, which is how these collections normally report an empty load, but that still has to be confirmed. Deciding on documentCount covers a false return and a true return with no rows in the same way. I count documents rather than controls added, so the existing null check on ctrl cannot lead the tile to claim that there are no documents when there are some.

The wording of the empty line matters a little too. The query can be narrowed by the permission-limiting field, so a flat statement that the user has no checkouts could be untrue for somebody whose documents are filtered out. "No checked-out documents to show" stays correct in both situations. The other line can invite a click because clicking the tile already opens the checked-out page, so I need no link of its own and no second copy of that address.

For delivery I reuse AddItem instead of giving the view a new member. The interface is public, and any other implementation, a test double for instance, would stop compiling if it had to supply one more method. AddItem already accepts any Control and puts it into the "coItems" element, so a plain div fits and lands beneath the entries. The text is set through InnerText, and the div carries its own class, coNote, so a stylesheet can set it apart; without any rule for that class it is still readable as an ordinary line.

Ajax presenters are built with isAjax true and run no query, so they get no line either. That is right: with nothing loaded, an empty message there would be a false statement. The descriptive comments have to follow the behaviour, since the one on the load speaks of five rows and of a false return adding nothing, and the opening comment describes only items being pushed to the view.

Tests should use a view that records what AddItem receives, with checkouts set up for the current user. Zero documents should give one div with the empty text and no items. One and five should give only items, five being the case most likely to break. Six should give five items followed by the div, with the oldest document absent and the order still newest first. A presenter created with isAjax true should record nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the current user's five most recently checked-out documents on a dashboard tile, and
- * clicking the tile opens the checked-out page. The widget is the view. OnLoad builds the
- * presenter, which on the non-Ajax path queries immediately in its constructor and pushes one item
- * control per document back through AddItem into the "coItems" element. Ajax presenters are built
- * over a new widget with isAjax true, so no query runs for them.
+ * clicking the tile opens the checked-out page. A note line tells the user when there is nothing to
+ * show, or when more documents are checked out than the tile lists. The widget is the view. OnLoad
+ * builds the presenter, which on the non-Ajax path queries immediately in its constructor and pushes
+ * one item control per document, then the note if one is needed, back through AddItem into the
+ * "coItems" element. Ajax presenters are built over a new widget with isAjax true, so no query runs
+ * for them and they add no note.
  */
 using System;
 using System.Collections.Specialized;
@@ -80,6 +82,20 @@
 
 	public class CheckedOutWidgetPresenter : WidgetPresenter
 	{
+		/// <summary>
+		/// The most documents the tile lists. The query asks for one more than this.
+		/// </summary>
+		private const int MaxItemsShown = 5;
+
+		/// <summary>
+		/// Class of the note line, so that it can be styled apart from the items.
+		/// </summary>
+		private const string NoteClassName = "coNote";
+
+		// Worded as "to show" because the query may be limited by permissions.
+		private const string NoItemsText = "No checked-out documents to show.";
+		private const string MoreItemsText = "More checked-out documents. Click to see all.";
+
 		public CheckedOutWidgetPresenter(
 				CheckedOutWidgetView_I view,
 				NameValueCollection formData = null,
@@ -97,20 +113,24 @@
 		}
 
 		/// <summary>
-		/// Requests page 1 of 5 rows, ordered by CheckedOutUtc descending, so the newest checkouts
-		/// come first. The permission-limiting field id is sent only when that setting is enabled,
-		/// and null otherwise. A false return from the load adds nothing.
+		/// Requests page 1 with one row more than the tile lists, ordered by CheckedOutUtc descending,
+		/// so the newest checkouts come first. The extra row is never shown; it only tells us that the
+		/// list is cut short, and a note is then added below the items. The permission-limiting field
+		/// id is sent only when that setting is enabled, and null otherwise. If the load returns false
+		/// or yields no documents, a note saying so is added instead of items.
 		/// </summary>
 		public void LoadCheckedOutItems()
 		{
 			DocPropsSettings docPropsSettings = new DocPropsSettings();
 			DocumentCheckedOutCollection documentCheckedOutCollection = new DocumentCheckedOutCollection();
+			int documentCount = 0;
+			bool hasMore = false;
 			
 			if (documentCheckedOutCollection.LoadByUserPaged(
 					_currentUser.Id.Value,
 					null,
 					1,
-					5, // number of items to show
+					MaxItemsShown + 1, // the extra row reveals whether there are more
 					DocTypeFieldDataType.Text,
 					documentCheckedOutCollection.es.Source,
 					DocumentCheckedOutMetadata.ColumnNames.CheckedOutUtc,
@@ -128,6 +148,14 @@
 
 				foreach (DocumentCheckedOut document in documentCheckedOutCollection)
 				{
+					if (documentCount == MaxItemsShown)
+					{
+						hasMore = true;
+						break;
+					}
+
+					documentCount++;
+
 					// The loaded control must be a CheckedOutItem, or the cast below throws.
 					Control ctrl = page.LoadControl("~/Dashboard/Widgets/CheckedOut/CheckedOutItem.ascx");
 
@@ -138,6 +166,26 @@
 					}
 				}
 			}
+
+			if (documentCount == 0)
+			{
+				AddNote(NoItemsText);
+			}
+			else if (hasMore)
+			{
+				AddNote(MoreItemsText);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line of plain text after whatever items the view already holds.
+		/// </summary>
+		private void AddNote(string text)
+		{
+			HtmlGenericControl note = new HtmlGenericControl("div");
+			note.Attributes.Add("class", NoteClassName);
+			note.InnerText = text;
+			_localView.AddItem(note);
 		}
 
 		/// <summary>
